Code that shows the player list has no way of knowing when a player joins or when a known player switches car or parts, so it must keep polling the list. Let other code be told, separately for each case, which player it was. Receiving a setup identical to the one already held should stay silent, as should clearing or replacing the list directly.

AddPlayer is where a setup enters the list one player at a time. It looks for an entry with the same Id, overwrites CarType and the four part indexes if it finds one, and otherwise appends the new player. The only trace of what happened is the bool it returns, and since the method is private that answer never leaves the class. The Players property hands out the list itself, so anyone who wants to react to a join or a new paint job has to reread it and compare it with what they saw before.

I want two events on the manager, PlayerAdded and PlayerChanged, each carrying the Player concerned. The bool alone is not enough to drive them, because false covers both a real change and a repeat of values already held. That distinction matters here: the server probably resends every known player whenever one setup arrives, so a naive update event would fire for the whole roster each time. I therefore compare the five fields before they are overwritten and remember the entry only if one of them differs. Replacing the list with an observable collection would be the other route, but it would not notice a field changing inside an existing Player, and it would alter the type that callers of Players rely on.

Take a list holding Id "2" with PaintIndex 1. If a setup for "2" arrives with PaintIndex 3 and everything else equal, the present code stores 3, returns false and tells nobody; the new code stores 3, returns false and raises PlayerChanged with the existing entry, whose PaintIndex already reads 3. If the same setup arrives again, both versions return false and the new one raises nothing. An unknown Id "5" is appended and returns true as before, and now also raises PlayerAdded.

The timing needs care. Raising from inside the foreach would let a handler that adds to or clears the list break the enumeration, so I raise only after the loop has finished and the list is up to date. PlayerChanged passes the stored entry rather than the incoming object, so a handler can keep the reference and see later updates. Handlers run synchronously, so an exception in one reaches whoever called AddPlayer; I accept that, as with any plain C# event. With no subscribers, the null checks leave the result as it is today.

The game code empties the list with Players.Clear() and then calls CreateSelfPlayer. Clearing goes straight to the list, so it raises nothing, and the self player probably counts as added again afterwards; the event comment says so, so that subscribers do not expect a removal signal. Tests should pin down one PlayerAdded for a new Id, one PlayerChanged when a single field differs, silence for an identical repeat, and a PlayerChanged handler that clears Players without causing an exception.

@@ -118,6 +118,18 @@
         set { _players = value; }
     }
 
+    /// <summary>
+    /// Raised after a player with a new Id has been appended to the list. Clearing or replacing
+    /// Players directly raises nothing, so a player who comes back afterwards counts as added again.
+    /// </summary>
+    public event System.Action<Player> PlayerAdded;
+
+    /// <summary>
+    /// Raised after the car or a part of a known player has changed, with the entry from the list.
+    /// Receiving the same setup again does not raise it.
+    /// </summary>
+    public event System.Action<Player> PlayerChanged;
+
     // Use this for initialization
     void Start()
     {
@@ -141,16 +153,24 @@
 
     /// <summary>
     /// If a player with the same Id exists, its car and part fields are overwritten and the method
-    /// returns false. Otherwise the player is appended and the method returns true.
+    /// returns false. Otherwise the player is appended and the method returns true. The matching
+    /// event is raised last, once the list is no longer being enumerated, so handlers may modify it.
     /// </summary>
     private bool AddPlayer(Player player)
     {
         bool isAdded = true;
+        Player changedPlayer = null;
         foreach (Player p in _players)
         {
             if (p.Id == player.Id)
             {
                 isAdded = false;
+                if (p.CarType != player.CarType || p.PaintIndex != player.PaintIndex ||
+                    p.WheelIndex != player.WheelIndex || p.SpoilerIndex != player.SpoilerIndex ||
+                    p.ExhaustIndex != player.ExhaustIndex)
+                {
+                    changedPlayer = p;
+                }
                 p.CarType = player.CarType;
                 p.PaintIndex = player.PaintIndex;
                 p.WheelIndex = player.WheelIndex;
@@ -162,6 +182,14 @@
         if (isAdded)
         {
             _players.Add(player);
+            if (PlayerAdded != null)
+            {
+                PlayerAdded(player);
+            }
+        }
+        else if (changedPlayer != null && PlayerChanged != null)
+        {
+            PlayerChanged(changedPlayer);
         }
 
         return isAdded;
